The noise profile for vocal cleanup can be measured from the wrong audio. A user interval shorter than one analysis frame (about 43 ms at 48 kHz) is still read as a full frame, so singing after the marked end counts as noise and the gate eats into the voice. A profile frame cut short by the clip end is padded with zeros, so the noise is underestimated. In automatic mode, a clip with no full block has its whole content taken as noise. The profile should use only audio known to be noise, at its true level.

Before the gate runs, Process builds a noise power spectrum per channel from a list of frame starts, profileFrames. In automatic mode these are the starts of the quietest full 2048-frame blocks. In interval mode the starts step by Size from ProfileStart, and the count is the interval length in frames divided by Size, with Math.Max(1, ...) so that at least one frame exists. The accumulation loop then windows Size samples from each start, treats anything at or past audio.Frames as zero, transforms them, and averages the bin powers over profileFrames.Length.

The Math.Max(1, ...) is where the interval case goes wrong. Suppose ProfileStart is .5 and ProfileEnd is .52 at 48000 Hz. The count is (int)(0.02·48000/2048), which is 0 and is raised to 1, so the only frame starts at 24000 and reads samples 24000 to 26047. The user marked only 24000 to 24959 as noise-only. The other 1088 samples are whatever follows, and usually that is the performance. Their power goes straight into noise[ch]. With NoiseReduction at 1 the gate then pushes voiced bins toward the floor, and this is exactly what the user tried to avoid by choosing an interval.

The second weakness sits in the same loop. Whenever a profile frame runs past the clip end, the padding zeros add no power, yet the result is averaged as if the frame were full. Take a one-second clip with the interval .99 to 1.0. The single frame starts at 47520, and its 480 real samples fall on window indices 0 to 479, on the rising edge of the Hann window where it stays below half its peak. The estimate comes out at a small fraction of the real noise level, so the gate barely acts. The automatic fallback has both problems together. A clip shorter than 2048 frames produces no energies, so profileFrames becomes [0], and the whole clip is measured as its own noise spectrum.

I want a single rule: a profile frame may read only samples inside a profile region. The region is [profileLow, profileHigh), which is the whole clip in automatic mode and the rounded interval otherwise. Samples outside it read as zero, as the clip end already does. The power of each frame is then divided by that frame's coverage: the share of the squared window that falls on region samples. For stationary noise, the expected power of a windowed frame is the noise power times the sum of the squared window over the nonzero samples. Dividing by covered energy over full window energy therefore brings a partial frame back to the level of a full frame of the same noise. Frames that lie wholly inside the region have coverage 1, so for them the average is the same as before.

For an interval shorter than Size, I also place the single frame so that the interval sits in its middle: the start is profileLow − (Size − span)/2. With the 960-frame example this gives a start 544 frames before the interval, and the samples land on window indices 544 to 1503 around the peak. Integrating sin⁴ over that span gives a coverage of about nine tenths, so the rescale is mild and the estimate rests on well-weighted samples. Anchoring the frame at the interval start, as the present code does, would put the real samples on the rising half of the window and leave a coverage of only about two fifths to divide by. That amplifies whatever sits at the end of the interval.

One alternative is to reject short intervals in Validate. That changes which inputs throw, and a 20 ms gap between phrases is a reasonable thing to mark. Another is to stretch a short interval to Size. But then the profile again contains audio the user did not choose. Restricting the reads and rescaling keeps every interval Validate accepts today usable, and it measures only what was chosen.

For intervals of at least Size, the frame layout stays as it is: starts at profileLow + i·Size, capped at 32, with span/Size of them. I take the count from the rounded sample bounds instead of the raw seconds difference. The two agree except in rare rounding cases, where the integer bounds may allow one more whole frame that still ends at or before profileHigh. For the 0 to .4 s interval at 48000 Hz that callers use, span is 19200, which still gives 9 frames starting at 0. Those frames sit fully inside the interval, so coverage is 1, and their noise estimate and output stay as they are today. One second still gives 23 starts, so that comment example holds.

The bounds need care. profileLow is (int)(ProfileStart·Rate), clamped to the last frame, because floating rounding could otherwise push it to audio.Frames. profileHigh is (int)(ProfileEnd·Rate), clamped between profileLow + 1 and audio.Frames. An interval such as 0 to 1e-6 s, which Validate accepts, then still holds one sample instead of none. A centred start can be negative, but the new read condition checks x ≥ profileLow as well as x < profileHigh, so no negative index is read.

For automatic mode with no full block, I drop the fallback to frame 0. No quiet block exists to serve as evidence of noise, and measuring the clip against itself only attenuates the voice. So profileFrames stays empty, noise[ch] stays zero, and the gate's squared gain is clamped at 1. Clicks and breath handling behave as before, and breath detection was already inactive there because maxEnergy is 0. Callers would otherwise see the usual "Quiet-frame spectral estimate" text, so the description for this case says that no noise estimate was made. The interval text and the automatic text are unchanged in every other case.

I compute coverage once per profile frame, outside the channel loop, because it depends only on the start and the region. I also count the frames with coverage above 1e-6 as used, and average over that count instead of profileFrames.Length. A frame with essentially zero coverage is skipped rather than divided by near zero. With centring and full blocks this cannot really happen, but the guard costs nothing. In automatic mode every selected block is full, so used equals the number of blocks, and the old averaging is kept.

Two examples show the difference. For .5 to .52 s at 48000 Hz, the present code averages 2048 samples, 1088 of them after the interval. The new code reads only 24000 to 24959 and scales the power by about 1/.9. For a 1000-frame clip in automatic mode, the present code profiles frame 0, so the clip is gated against itself at roughly 47% of its own level because of the zero tail. The new code applies no spectral gate and reports that no estimate was made.

The comments need updating: the file header describing the profile, the comment on how starts are chosen, the removed fallback comment, and the accumulation comment that mentions zero padding at the clip end. The summary on RestorationOptions should also state that the interval is measured only within its bounds, because that class is what the slider UI and the tests configure.

A test should pin down three cases. First, a clip of noise followed at once by a loud tone, with an interval shorter than 2048 frames that ends right before the tone; the tone must survive with NoiseReduction 1. Second, a noise-only interval at the very end of the clip must attenuate the noise about as much as the same interval placed mid-clip. Third, a clip shorter than 2048 frames in automatic mode must come back unchanged except for click repair, with the new description.

@@ -1,8 +1,10 @@
 /*
  * Cleans a vocal clip and aligns one clip to another by timing. Process first repairs
  * single-sample clicks in a copy of the samples. It then builds a per-channel noise power spectrum
- * from either the quietest blocks or a user interval. Last, it runs a windowed overlap-add
- * spectral gate over that copy, also damping frames that look like breaths. Align correlates 10 ms
+ * from either the quietest blocks or a user interval, reading no sample outside that region and
+ * scaling partly covered frames back to full level; a clip without one full block gets no noise
+ * estimate. Last, it runs a windowed overlap-add spectral gate over that copy, also damping
+ * frames that look like breaths. Align correlates 10 ms
  * RMS envelopes over a limited lag range and shifts the target by the best lag. RestorationOptions
  * holds the cleanup settings and checks them before any processing starts.
  */
@@ -60,29 +62,59 @@
                 }
             energies.Add((s, e / (Size * audio.Channels)));
         }
+        // Profile frames may only read samples in [profileLow, profileHigh): the whole clip in
+        // automatic mode, the chosen interval otherwise. The interval always keeps at least one
+        // sample, even when both ends round to the same frame.
+        bool interval = options.ProfileStart >= 0;
+        int profileLow = interval ? Math.Clamp((int)(options.ProfileStart * audio.Rate), 0, Math.Max(0, audio.Frames - 1)) : 0;
+        int profileHigh = interval ? Math.Clamp((int)(options.ProfileEnd * audio.Rate), profileLow + 1, Math.Max(profileLow + 1, audio.Frames)) : audio.Frames;
+        int span = profileHigh - profileLow;
         // In automatic mode the quietest tenth of blocks is used, clamped to 1–24 starts (100
-        // blocks give 10). In interval mode starts step by Size from ProfileStart, capped at 32;
-        // one second at 48000 Hz gives 23.
-        var profileFrames = options.ProfileStart < 0
-            ? energies.OrderBy(f => f.Value).Take(Math.Clamp(energies.Count / 10, 1, 24)).Select(f => f.Start).ToArray()
-            : Enumerable.Range(0, Math.Max(1, (int)((options.ProfileEnd - options.ProfileStart) * audio.Rate / Size)))
-                .Select(i => (int)(options.ProfileStart * audio.Rate) + i * Size).Take(32).ToArray();
-        // Automatic mode over an empty energy list selects nothing, so the profile falls back to
-        // the frame at 0.
-        if (profileFrames.Length == 0) profileFrames = [0];
+        // blocks give 10). In interval mode starts step by Size from the interval start, capped
+        // at 32; one second at 48000 Hz gives 23. An interval shorter than Size gets a single
+        // frame centred on it, so its samples sit under the peak of the window; 960 frames give
+        // a start 544 frames before the interval.
+        int[] profileFrames;
+        if (!interval)
+            profileFrames = energies.OrderBy(f => f.Value).Take(Math.Clamp(energies.Count / 10, 1, 24)).Select(f => f.Start).ToArray();
+        else if (span < Size)
+            profileFrames = [profileLow - (Size - span) / 2];
+        else
+            profileFrames = Enumerable.Range(0, span / Size).Select(i => profileLow + i * Size).Take(32).ToArray();
+        // A clip shorter than Size has no full block, so automatic mode selects nothing and the
+        // noise profile stays zero; measuring the clip against itself would only attenuate the
+        // voice.
         var result = new float[output.Length]; var overlap = new double[audio.Frames];
         var spectrum = new Complex[Size];
         var noise = new double[audio.Channels][];
+        double windowEnergy = window.Sum(w => w * w);
+        // Coverage is the share of the squared window that falls on profile samples. A frame
+        // cut by the interval or the clip end is scaled up by its inverse, and a frame covering
+        // almost nothing is skipped.
+        var coverage = profileFrames.Select(start =>
+        {
+            double covered = 0;
+            for (int i = 0; i < Size; i++) if (start + i >= profileLow && start + i < profileHigh) covered += window[i] * window[i];
+            return covered / windowEnergy;
+        }).ToArray();
+        int used = coverage.Count(c => c > 1e-6);
         for (int ch = 0; ch < audio.Channels; ch++)
         {
             noise[ch] = new double[Size];
-            foreach (int start in profileFrames)
-            {
-                for (int i = 0; i < Size; i++) spectrum[i] = start + i < audio.Frames ? output[(start + i) * audio.Channels + ch] * window[i] : 0;
+            for (int frame = 0; frame < profileFrames.Length; frame++)
+            {
+                if (coverage[frame] <= 1e-6) continue;
+                int start = profileFrames[frame];
+                for (int i = 0; i < Size; i++)
+                {
+                    int x = start + i;
+                    spectrum[i] = x >= profileLow && x < profileHigh ? output[x * audio.Channels + ch] * window[i] : 0;
+                }
                 SpectralTransform.Fft(spectrum, false);
-                // Each bin of noise[ch] ends as the average power of that bin across the profile
-                // frames, and frames running past the clip end are zero-padded.
-                for (int i = 0; i < Size; i++) noise[ch][i] += spectrum[i].Magnitude * spectrum[i].Magnitude / profileFrames.Length;
+                // Each bin of noise[ch] ends as the average power of that bin across the used
+                // profile frames. Samples outside the profile region read as zero, and dividing
+                // by coverage restores the level a fully covered frame of the same noise has.
+                for (int i = 0; i < Size; i++) noise[ch][i] += spectrum[i].Magnitude * spectrum[i].Magnitude / (coverage[frame] * used);
             }
         }
         int breaths = 0;
@@ -148,9 +180,12 @@
         for (int i = 0; i < audio.Frames; i++)
             for (int ch = 0; ch < audio.Channels; ch++)
                 result[i * audio.Channels + ch] = overlap[i] > 1e-10 ? (float)(result[i * audio.Channels + ch] / overlap[i]) : output[i * audio.Channels + ch];
-        // The profile description tells which way the noise estimate was made.
+        // The profile description tells which way the noise estimate was made, or that the clip
+        // was too short for one.
         return new(new(result, audio.Rate, audio.Channels), clicks, breaths,
-            options.ProfileStart >= 0 ? "User-selected noise-only interval" : "Quiet-frame spectral estimate; audition to protect quiet consonants");
+            interval ? "User-selected noise-only interval"
+            : used > 0 ? "Quiet-frame spectral estimate; audition to protect quiet consonants"
+            : "Clip shorter than one analysis block; no noise estimate was made");
     }
 
     public static (ClipAudio Audio, double OffsetSeconds, double Confidence) Align(ClipAudio target, ClipAudio reference,
@@ -224,7 +259,9 @@
 
 /// <summary>
 /// Cleanup strengths from 0 to 1 and the noise-only profile interval in clip seconds; a profile
-/// start below zero means the quiet frames are found automatically.
+/// start below zero means the quiet frames are found automatically. The interval is measured only
+/// within its own bounds, so even one shorter than an analysis frame never picks up the audio
+/// around it.
 /// </summary>
 public sealed class RestorationOptions
 {
